When loading a mail, a caller must pass attachment names and attachment contents as two separate lists. Nothing ties a name to its bytes, so if one list gets an extra item, misses one or is ordered differently, the mistake compiles and a file can end up under the wrong name. Callers should be able to hand over each attachment as one item, its name together with its content, and load the mail from a sequence of those. The existing way of loading mail must keep working for current callers and implementers, and its description should state how the two lists correspond.

LoadMail describes a mail's attachments through two parameters, attachFileName as a List of string and attachContent as a List of byte arrays. The signature says nothing about how the two relate, and the comments do not help: the first is described as the name of a file with attachments, in the singular, and the second simply as the content of the attachments. A caller has to guess that the first name belongs to the first content, the second to the second, and so on.

The weakness is that this pairing lives only in the caller's head. Suppose a caller collects names "a.txt" and "b.txt" but, because reading the first file was skipped, adds only the bytes of "b.txt" to the contents. The present call takes a list of two names and a list of one content without complaint from the compiler. If the lists are matched by position, the bytes of "b.txt" land under "a.txt", and "b.txt" has nothing. What the engine does with the leftover name I cannot tell from the interface; either way the mail is wrong.

What I want is a single value that carries a name and its bytes, so that the mismatch cannot be expressed. I call it MailAttachmentLoad, in line with PersonLoad, DepartmentLoad and the other argument types of this loader. It takes both parts in its constructor and exposes them with private setters, so an attachment cannot lose its name halfway through the caller's code. I keep the setters private rather than using newer property syntax, because I do not know which language version the project builds with.

The next question is where the new form of LoadMail goes. The obvious place is the interface itself, but ILoading is inherited by both IEngine and IEngineEx, so every class that implements either would have to grow a new member before it compiled again. A default implementation inside the interface would avoid that only on a recent compiler and runtime, which I should not assume. An extension method on ILoading has neither problem: implementers stay as they are, and the method is reachable from a variable of type IEngine or IEngineEx as well, provided the ITS.Load namespace is imported.

Replacing the two lists in the existing signature is the other option the code suggests, and I reject it. It would break everyone who calls the method today for no gain that the extension does not already give. The six-parameter method therefore remains the one thing an engine implements, and the new five-parameter form only unpacks the pairs into two lists and forwards to it, returning whatever bool it returns. There is still one path into the engine for mail.

Overload choice is safe. The existing method needs six arguments and has no optional ones, so a call with six arguments binds to it exactly as now, and instance methods win over extensions anyway. A call with five arguments does not match the interface method, so the compiler goes on to the extension. No call that compiles against the interface today changes its meaning.

With the earlier example, the caller now builds one item from "a.txt" and its bytes and one from "b.txt" and its bytes. The engine receives two names and two contents in the same order, because each pass of the loop appends one entry to each list. If the first file is skipped, the whole item is skipped, and the engine gets the single name "b.txt" with its own bytes. Lists of different length can no longer come out of this path.

A mail without attachments is an empty sequence, which gives the engine two empty lists. I believe that is handled, since a list with nothing in it is the natural way to say so through the present signature, but it deserves a check against the real implementation. I do not give a null sequence a meaning: the loop fails on it, before the engine is called, and the comment tells callers to pass an empty sequence instead. An attachment whose content is null is forwarded as it is, so the engine decides about it just as it does now.

The comments on the existing method need work too, since it stays public. The name parameter should speak of the names of the attached files, in the plural, and the content parameter should say that the order matches the names. That positional rule is my reading of two parallel lists; the engine probably pairs them by index, and I should confirm this, because the new form relies on the same rule. The summary also points to the paired form, otherwise nobody reading the interface would learn that it exists.

A test can use a small fake ILoading that records what LoadMail receives. It should pin down that two attachments arrive as two names and two contents in matching order, that the sender, recipient, date and text pass through untouched, that an empty sequence yields two empty lists rather than null, and that both true and false come back unchanged. A call through a variable of type IEngine is worth including as well, since it shows the extension being found through the inherited interface.

@@ -4,6 +4,33 @@
 
 namespace ITS.Load
 {
+    /// <summary>
+    /// Вложение письма: имя файла вместе с его содержимым
+    /// </summary>
+    public class MailAttachmentLoad
+    {
+        /// <summary>
+        /// Создание вложения
+        /// </summary>
+        /// <param name="fileName">Имя файла</param>
+        /// <param name="content">Содержимое файла</param>
+        public MailAttachmentLoad(string fileName, byte[] content)
+        {
+            FileName = fileName;
+            Content = content;
+        }
+
+        /// <summary>
+        /// Имя файла
+        /// </summary>
+        public string FileName { get; private set; }
+
+        /// <summary>
+        /// Содержимое файла
+        /// </summary>
+        public byte[] Content { get; private set; }
+    }
+
     /// <summary>
     /// Загрузчик объектов системы
     /// </summary>
@@ -51,14 +78,15 @@
         bool LoadCommunication(CommunicationLoad com);
 
         /// <summary>
-        /// Загрузка письма 
+        /// Загрузка письма, имена и содержимое вложений которого заданы двумя списками.
+        /// Загрузка с вложениями, заданными парами: <see cref="LoadingMailExtensions"/>
         /// </summary>
         /// <param name="from">От кого письмо</param>
         /// <param name="to">Кому письмо</param>
         /// <param name="date">Дата отправки сообщения</param>
         /// <param name="mailText">Текст письма</param>
-        /// <param name="attachFileName">Имя файла с вложениями</param>
-        /// <param name="attachContent">Содержимое вложений</param>
+        /// <param name="attachFileName">Имена файлов вложений</param>
+        /// <param name="attachContent">Содержимое вложений в том же порядке, что и имена файлов</param>
         /// <returns>true/false в зависимости от удачной загрузки</returns>
         bool LoadMail(string from, string to, DateTime? date, string mailText, List<string> attachFileName, List<byte[]> attachContent);
 
@@ -94,4 +122,34 @@
         /// </summary>
         void UploadIndex();
     }
+
+    /// <summary>
+    /// Загрузка писем, каждое вложение которых задано одним объектом
+    /// </summary>
+    public static class LoadingMailExtensions
+    {
+        /// <summary>
+        /// Загрузка письма
+        /// </summary>
+        /// <param name="loading">Загрузчик</param>
+        /// <param name="from">От кого письмо</param>
+        /// <param name="to">Кому письмо</param>
+        /// <param name="date">Дата отправки сообщения</param>
+        /// <param name="mailText">Текст письма</param>
+        /// <param name="attachments">Вложения; для письма без вложений - пустая последовательность</param>
+        /// <returns>true/false в зависимости от удачной загрузки</returns>
+        public static bool LoadMail(this ILoading loading, string from, string to, DateTime? date, string mailText, IEnumerable<MailAttachmentLoad> attachments)
+        {
+            var attachFileName = new List<string>();
+            var attachContent = new List<byte[]>();
+
+            foreach (var attachment in attachments)
+            {
+                attachFileName.Add(attachment.FileName);
+                attachContent.Add(attachment.Content);
+            }
+
+            return loading.LoadMail(from, to, date, mailText, attachFileName, attachContent);
+        }
+    }
 }
